The signal characterization module does not tear down everything it sets up. Disconnect never removes the handler that forwards user role changes to the graph, so a disconnected graph keeps hearing them. The disposed parameter list stays in the field. If the host initializes the module again, or disposes it without disconnecting, a second subscription or an undisposed list is left behind. Setup and teardown should mirror each other, so that every connect, disconnect, re-initialize and dispose sequence leaves the module with exactly one live subscription and parameter list, or none.

Initialize calls the base first. It then builds a CXMLReader from the data path and reads the configuration. It takes the parameter list from the reader, initializes drawGraph with it and attaches drawGraph as listener. It sets the SDK manager, starts a read of the parameter set, and finally subscribes a new UserRoleHandler for drawGraph.OnUserRoleChange to m_UserRole.userRoleChange. Disconnect calls drawGraph.Disconnect, disposes m_actXParList if it is not null, and calls base.Disconnect. Besides disposing the components and calling the base, Dispose only sets m_actXParList to null.

The asymmetry is plain. The delegate added in Initialize is created inline and never kept, so nothing can ever remove it. After Disconnect, m_UserRole still holds a reference to drawGraph, and a role change reaches a graph that has already been disconnected. Disconnect also leaves the disposed list in m_actXParList. A host that disposes the module without calling Disconnect never disposes the list at all, because Dispose only drops the reference. A second Initialize, whether or not a Disconnect came between, builds a new list over the old one. Whether or not a Disconnect came between, it also adds a second handler, so every role change is delivered twice.

I want one private routine that undoes exactly what Initialize did and is safe to call at any point. Disconnect, Dispose and the start of Initialize all call it. To undo the subscription, the handler has to be kept, so I add a field m_userRoleHandler and subscribe with that instance. To know whether drawGraph.Disconnect is due, I add m_graphConnected, set right after drawGraph.Initialize returns. The parameter list already has a field, and the routine disposes it and sets it back to null. ReleaseConnection then removes the handler if one is stored, disconnects the graph if it was connected, and disposes the list if there is one, clearing each piece as it goes.

I track each piece separately rather than with a single connected flag because Initialize can fail halfway. If the configuration cannot be read, no list exists yet. If drawGraph.Initialize throws, the list exists but the graph was never connected. With per-piece state, a later Disconnect or Dispose releases exactly what was set up and nothing more.

Order matters in two places. In Initialize, the release has to run before base.Initialize, because the base probably sets m_UserRole again. The handler must be taken off the role object it was added to, not off a fresh one. In Disconnect, the release runs before base.Disconnect for the same reason. Inside the routine I unsubscribe first, so no role change can arrive while the graph is being disconnected. The graph is disconnected before the list it listens to is disposed, which keeps the order of the present Disconnect.

In Dispose, I call the routine only when disposing is true, before the components are disposed and before base.Dispose disposes the child controls. In that case drawGraph is still intact when it is told to disconnect. On the finalizer path no other managed object is touched, and the existing line that nulls m_actXParList stays as it is.

I also move the four lines that locate and read the configuration into a small private method that returns the reader. The code is unchanged: same schema file, same configuration file, same Open and Read calls. Initialize now shows only the connect sequence that ReleaseConnection mirrors, which makes the pairing easy to check. I consider putting the teardown inline in Disconnect and repeating it in Dispose and Initialize, but three copies of the ordering rules would drift apart.

Callers can notice a few differences. Disconnect on a module that was never initialized no longer calls drawGraph.Disconnect; before, it called it unconditionally. After Disconnect, m_actXParList is null instead of pointing to a disposed list, which matters only to a subclass reading the protected field. The hosting test wraps the module generically and probably goes through Initialize and Disconnect, which still behave the same for the normal single cycle.

Take two sequences. Initialize, Disconnect, Initialize: today the first handler stays subscribed, and the second Initialize adds another one, so one role change calls OnUserRoleChange twice. Afterwards the first handler is removed at Disconnect, and exactly one call arrives. Initialize then Dispose(true) with no Disconnect: today the list is never disposed and the handler stays on m_UserRole. Afterwards the handler is removed, the graph is disconnected and the list is disposed before the controls go away.

One point still to confirm is that m_UserRole is the same object at teardown as at setup inside a single connection. The base probably assigns it only in Initialize. If it also reassigns it elsewhere, the handler would have to be removed from a stored reference to the role object.

A test should count OnUserRoleChange calls after Initialize, Disconnect and Initialize, and expect one per role change. It should check that after Disconnect a role change reaches the graph no more, and that m_actXParList is null. It should check that disposing without disconnecting disposes the list once. It should also check that a second Disconnect, or a Dispose after Disconnect, disposes nothing twice.

@@ -20,6 +20,8 @@
 		private DrawGraph drawGraph;
 
 		protected SdkActXParList m_actXParList;
+		private UserRoleHandler m_userRoleHandler;
+		private bool m_graphConnected;
 
 		public modSignalCharacterization()
 		{
@@ -34,6 +36,9 @@
 		{
 			if( disposing )
 			{
+				// A host that disposes the module without disconnecting it first still releases the
+				// parameter list, the graph and the user role subscription.
+				ReleaseConnection();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -69,35 +74,72 @@
 		/// <summary>
 		/// After the base (which asks for the user level) the page is built from its configuration
 		/// and observes the device's parameters; DrawGraph shares the module's user role and hears
-		/// its changes.
+		/// its changes. A module initialized again without an intervening Disconnect first releases
+		/// what the previous initialization set up, so it never observes two parameter lists or
+		/// hears a role change twice.
 		/// </summary>
 		public override void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
+			// Released before the base runs, so the handler leaves the user role it was added to.
+			ReleaseConnection();
+
 			base.Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
 
-			string dataPath = m_SDKManager.DDInformation.DataPath;
-			CXMLReader reader = new CXMLReader(Path.Combine(dataPath, "SdkModuleConf_schema.xsd"));
-			reader.Open(Path.Combine(dataPath, "SignalCharacterization.xml"));
-			reader.Read();
+			CXMLReader reader = OpenConfiguration();
 			m_actXParList = reader.GetParList();
 
 			this.drawGraph.Initialize(m_SDKManager, m_actXParList, reader);
+			m_graphConnected = true;
 			m_actXParList.AttachListener(this.drawGraph);
 			m_actXParList.SDKManager = m_SDKManager;
 			m_actXParList.InitParamSet(enumSDKAccessType.enumSDKAccessRead);
 
 			this.drawGraph.m_UserRole = m_UserRole;
-			m_UserRole.userRoleChange += new UserRoleHandler(this.drawGraph.OnUserRoleChange);
+			m_userRoleHandler = new UserRoleHandler(this.drawGraph.OnUserRoleChange);
+			m_UserRole.userRoleChange += m_userRoleHandler;
 		}
 
 		public override void Disconnect()
 		{
-			this.drawGraph.Disconnect();
+			ReleaseConnection();
+			base.Disconnect();
+		}
+
+		/// <summary>
+		/// Reads the page's configuration from the device's data path with the module configuration
+		/// schema.
+		/// </summary>
+		private CXMLReader OpenConfiguration()
+		{
+			string dataPath = m_SDKManager.DDInformation.DataPath;
+			CXMLReader reader = new CXMLReader(Path.Combine(dataPath, "SdkModuleConf_schema.xsd"));
+			reader.Open(Path.Combine(dataPath, "SignalCharacterization.xml"));
+			reader.Read();
+			return reader;
+		}
+
+		/// <summary>
+		/// Undoes what Initialize set up, in reverse: the user role subscription, the graph and the
+		/// parameter list. Each piece is released only if it was set up, so the call is safe after a
+		/// partial initialization and when it is made more than once.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (m_userRoleHandler != null)
+			{
+				m_UserRole.userRoleChange -= m_userRoleHandler;
+				m_userRoleHandler = null;
+			}
+			if (m_graphConnected)
+			{
+				this.drawGraph.Disconnect();
+				m_graphConnected = false;
+			}
 			if (m_actXParList != null)
 			{
 				m_actXParList.Dispose();
+				m_actXParList = null;
 			}
-			base.Disconnect();
 		}
 	}
 }
